Every level scene is built exactly the same, so Level1 and Level20 each have a single traffic car on the loop. Later levels should have more traffic, so the stand-in scenes get harder as the player progresses rather than staying flat.

`Build` already parses the level number from the scene name and checks that it lies between 1 and 20, but it then calls `Level()` with nothing. The level body therefore cannot tell which level it is building. It places one `Traffic` car, named "trafficCar", at (100, 0, 5), with speed 10 and four wheels on the waypoint loop. Because of that, the number a player reaches makes no difference to the scene. The fix starts with passing the parsed `level` into `Level`.

I let traffic grow with the level in steps: one car, plus one more for every five levels, which is `1 + (level - 1) / 5`. That gives one car for levels 1–5, two for 6–10, three for 11–15 and four for 16–20. I considered raising `speed` with the level instead. Faster cars change how the loop behaves and how the truck can pass them. More cars of the same kind only reuse what the scene already builds, so I add cars and keep speed 10 and wheel speed 30 unchanged.

The extra cars sit on the same leg of the loop as the first car, at x = 100, spaced 6 units apart in z: 5, 11, 17, 23. Each car is 4 deep, so they do not overlap, and the last one ends at z = 25. That is short of the trigger around way0 at z = 30, whose box starts at 28. The first car keeps the name "trafficCar" and the same position, in case anything looks it up by name. The extra cars are "trafficCar2" to "trafficCar4", each with its own "wheel1"–"wheel4" children, and they all share the one `waypoints` transform. The comment above `Level` now describes the traffic as varying with the level.

Level3 still gets a single "trafficCar" at z = 5, exactly as today. Level12 gets three cars at z = 5, 11 and 17, where today it gets one. A test should check the car count at the boundaries, for example one car at Level5, two at Level6 and four at Level20. It should also check that the first car's name and position do not change.

@@ -18,7 +18,7 @@
         else if (name == "LevelSelection")
             LevelSelection();
         else if (name.StartsWith("Level") && int.TryParse(name.Substring(5), out int level) && level >= 1 && level <= 20)
-            Level();
+            Level(level);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -105,9 +105,9 @@
         selection.earning = Make("earning").AddComponent<TextMesh>();
     }
 
-    // Every level: the menu, the wheel, the truck and its cargo, the parking, the timer, a traffic
-    // car on its loop, the follow camera and the ads.
-    static void Level()
+    // Every level: the menu, the wheel, the truck and its cargo, the parking, the timer, traffic
+    // cars on their loop (one, plus one more for every five levels), the follow camera and the ads.
+    static void Level(int level)
     {
         var ui = Make("UIcontroller");
         var menu = ui.AddComponent<UITriger>();
@@ -154,11 +154,15 @@
         var waypoints = Make("waypoints");
         foreach (var (x, z) in new[] { (100f, 30f), (130f, 30f), (130f, 0f), (100f, 0f) })
             Box(Make("way" + waypoints.transform.childCount, waypoints), x, 0, z, 4, 4, 4, true).tag = "way";
-        var traffic = Box(Make("trafficCar"), 100, 0, 5, 2, 2, 4).AddComponent<Traffic>();
-        traffic.speed = 10;
-        traffic.wheel_rotation_speed = 30;
-        traffic.waypoints = waypoints.transform;
-        traffic.wheels = Enumerable.Range(1, 4).Select(i => Make("wheel" + i, traffic.gameObject).transform).ToArray();
+        int cars = 1 + (level - 1) / 5;
+        for (int car = 0; car < cars; car++)
+        {
+            var traffic = Box(Make(car == 0 ? "trafficCar" : "trafficCar" + (car + 1)), 100, 0, 5 + car * 6, 2, 2, 4).AddComponent<Traffic>();
+            traffic.speed = 10;
+            traffic.wheel_rotation_speed = 30;
+            traffic.waypoints = waypoints.transform;
+            traffic.wheels = Enumerable.Range(1, 4).Select(i => Make("wheel" + i, traffic.gameObject).transform).ToArray();
+        }
 
         var follow = Camera().AddComponent<SmoothFollow>();
         Set(follow, "target", truck.transform);
